ChineseMoney writes amounts as upper-case Chinese numerals, but it breaks or gets the text wrong in several cases.

Any amount from one 万亿 (10^12) up to the 10^15 limit throws instead of returning text. Negative amounts of 10^15 or more in size also throw, and so do values that only reach 10^15 after rounding. These should get the existing over-limit message.

When the 角 digit is zero but there are 分 after a non-zero integer part, the required 零 is missing. For example, 1.05 comes out as 壹元伍分.

Amounts that already convert correctly must keep their current text.

ChineseMoney works in three steps. It rounds the amount to two decimals and splits the integer part into the byte array num, least significant digit first, with i holding the digit count. It then walks from the top digit down. After each digit it appends a place unit from 拾佰仟, and at every fourth position it appends a group unit taken from sSectionUnitStr by n / 4. Finally it appends 角, 分 or 整 for the fraction. The array has fifteen slots, which matches the limit of 10^15, so the routine is clearly meant to handle fifteen-digit integer parts.

The group-unit table does not match that intent. sSectionUnitStr is "元万亿", only three characters, so index 3 does not exist.

Every amount of thirteen or more integer digits visits n = 12 in the loop. If that digit is non-zero, it is written and the n % 4 == 0 branch runs. If it is zero, the iSectionNum check lets a zero at place 0 fall through to the same branch. Either way the condition `iHasZero != 0 || (n / 4) != 1` is true, because n / 4 is 3. The code then indexes sSectionUnitStr[3] and throws IndexOutOfRangeException.

So 1000000000000 produces no text at all: it writes 壹 and then throws. The same holds for every integer part between 10^12 and the limit, and for negative amounts of that size.

The limit check itself is the second weakness. It compares dValue >= 1000000000000000 before anything else, so it only catches large positive inputs.

A negative value such as -1000000000000000 passes the check. It is rounded and negated to 10^15, which has sixteen digits, and the digit-splitting loop then writes num[15] and throws. A positive value just under the limit can do the same. decimal.Round uses banker's rounding, so 999999999999999.995 is a midpoint whose kept digit is odd, and it rounds up to exactly 10^15. It then needs a sixteenth slot as well.

The third weakness is in the fraction. The code writes the tenths digit and 角 only when that digit is non-zero, and otherwise writes nothing before the hundredths digit. So 1.05 gives 壹元伍分, and 100.05 gives 壹佰元伍分. The usual way to write such amounts puts a 零 where the empty 角 would be, giving 壹元零伍分.

For the table, the fix is one more entry: sSectionUnitStr becomes "元万亿万", so the group at n = 12 ends in 万. The 亿 group below it keeps its behaviour, because n / 4 == 2 is never 1, and 亿 is written even when every digit in that group is zero.

Tracing 1000000000000 with the new table: n = 12 writes 壹 and 万. Positions 11 to 9 are zeros whose lower digits sum to zero, so they are skipped. Position 8 is a zero at a group boundary, so it falls through and writes 亿. Position 4 leaves out 万 because its group wrote nothing, and position 0 writes 元. The result is 壹万亿元整.

1234500000000 gives 壹万贰仟叁佰肆拾伍亿元整. 1000100000000 gives 壹万零壹亿元整, because the zero at position 11 sees a non-zero digit below it in its group and writes the single 零. The zero-run and 万-omission logic is unchanged, so nothing below 10^12 changes.

I considered two other fixes. Lowering the limit to 10^12 would avoid the crash but throw away range that the fifteen-slot array and the existing limit clearly allow. A separate character for the fourth group is not how such amounts are normally written. 万亿 is the reading people expect.

For the limit, I move the check after rounding and after the sign is stripped. It then tests the magnitude that the digit loop will actually split. At that point dRightNum is non-negative, and the comparison dRightNum >= 1000000000000000 covers both the negative case and the rounding carry. It returns the same 数额超限 text as before, without the 负 prefix, since strReturn is discarded.

Positive inputs of 10^15 or more still get that message, as they did before. An input of 999999999999999.99 still converts in full, because it needs exactly fifteen slots.

For the fraction, when the tenths digit is zero the amount must still be non-zero, so the hundredths digit is non-zero. In that case I append sNumStr[0], the 零, only when i > 0.

That condition holds exactly when the integer part had at least one digit: i is the count from the split loop, and the main loop iterates with n, so i is unchanged. As a result, 0.05 still gives 伍分 with no leading 零, and -0.05 still gives 负伍分.

The 整 branch for a zero hundredths digit is untouched, so 1005.3 still gives 壹仟零伍元叁角整. The doubled `num[1] != 0` test in the hundredths branch is redundant, and I collapse it while I am in that block. That does not change any output.

Several comments become false and need mending. The opening description lists the group units, and it should also explain the new 零 with a 1.05 trace. The remark that the limit is checked before rounding is wrong once the check moves. The note that the fifteen slots cover what the "limit above" allows must now refer to the limit checked after rounding. The comment on group units should say that 亿 and the 万 of 万亿 are always written. I also add a line to the summary giving the limit rule.

A test should cover these values:
- 1000000000000 gives 壹万亿元整, and 1000100000000 gives 壹万零壹亿元整.
- -1000000000000000 and 999999999999999.995 both give 数额超限.
- 1.05 gives 壹元零伍分, while 0.05 stays 伍分.
- Unchanged cases still match: 100000000 gives 壹亿元整, 100010000 gives 壹亿零壹万元整, and 1005.3 gives 壹仟零伍元叁角整.

@@ -426,6 +426,8 @@
 
             /// <summary>
             /// 转繁体金额大写
+            /// The rounded amount is written out in full, including 万亿 amounts and negative values,
+            /// as long as its size stays below 10^15; larger sizes give 数额超限.
             /// </summary>
             /// <returns></returns>
             public static string ChineseMoney(decimal dValue)
@@ -433,26 +435,28 @@
 
                 // Writes an amount in upper-case Chinese numerals. The integer digits are placed
                 // in num least significant first, then walked from the most significant one,
-                // adding a unit after each digit: 拾佰仟 inside a four-digit group and 元万亿 at group
-                // boundaries. Runs of zeros collapse into a single 零, and 角/分 or 整 are appended
-                // for the fraction. Trace for 1005.3: 壹仟, then one 零 for the two inner zeros, then
-                // 伍元, then 叁角 and 整, giving 壹仟零伍元叁角整.
+                // adding a unit after each digit: 拾佰仟 inside a four-digit group and 元万亿万 at
+                // group boundaries, the last 万 standing before 亿 for amounts of 万亿 and above.
+                // Runs of zeros collapse into a single 零, and 角/分 or 整 are appended for the
+                // fraction, with a 零 in place of an empty 角 when 分 follows an integer part.
+                // Trace for 1005.3: 壹仟, then one 零 for the two inner zeros, then 伍元, then 叁角
+                // and 整, giving 壹仟零伍元叁角整. Trace for 1.05: 壹元, then 零 for the empty 角,
+                // then 伍分, giving 壹元零伍分.
                 string sNumStr, sUnitStr, sSectionUnitStr, sTailStr;
                 long lNumber;
                 byte[] num;
                 int i, iSectionNum, iZero, iRealNum, iHasZero;
                 decimal dRightNum;
                 string strReturn;
-                // Checked before rounding; any amount of 10^15 or more returns this message text
-                // rather than numerals.
-                if (dValue >= 1000000000000000)
-                    return "数额超限";
                 sNumStr = "零壹贰叁肆伍陆柒捌玖";
                 sUnitStr = "拾佰仟";
-                sSectionUnitStr = "元万亿";
+                // Indexed by n / 4 for the lowest digit of each four-digit group. Index 3 is the
+                // group above 亿, so 1000000000000 is written 壹万亿元: that group ends in 万 and
+                // the 亿 group below it still writes 亿 even when all its digits are zero.
+                sSectionUnitStr = "元万亿万";
                 sTailStr = "角分整";
-                // Fifteen slots are enough for the largest integer part the limit above lets
-                // through.
+                // Fifteen slots are enough for the largest integer part the limit checked after
+                // rounding lets through.
                 num = new byte[15];
                 i = 0;
                 strReturn = "";
@@ -466,6 +470,12 @@
                     dRightNum = 0 - dRightNum;
                     strReturn += "负";
                 }
+                // Checked on the size of the rounded amount, so a negative amount of 10^15 or
+                // more in size, or a value that only reaches 10^15 through rounding such as
+                // 999999999999999.995, returns this message text rather than numerals instead of
+                // needing a sixteenth digit slot.
+                if (dRightNum >= 1000000000000000)
+                    return "数额超限";
                 lNumber = (long)dRightNum;
                 // Splits the integer part into decimal digits, num[0] being the units digit; i
                 // ends as the digit count, for example 1005 gives 5,0,0,1 and i = 4.
@@ -522,9 +532,10 @@
                     iZero = 1;
                     if (n % 4 == 0)
                     {
-                        // 元 (n = 0) is always written, while 万 (n = 4) is left out when its whole
-                        // group wrote nothing, so 100000000 gives 壹亿元 and not 壹亿万元. The counter
-                        // then starts again for the next group.
+                        // 元 (n = 0), 亿 (n = 8) and the 万 of 万亿 (n = 12) are always written, while
+                        // 万 (n = 4) is left out when its whole group wrote nothing, so 100000000
+                        // gives 壹亿元 and not 壹亿万元. The counter then starts again for the next
+                        // group.
                         if (iHasZero != 0 || (n / 4) != 1)
                         {
                             strReturn += sSectionUnitStr[n / 4];
@@ -556,16 +567,20 @@
                         strReturn += sNumStr[num[0]];
                         strReturn += sTailStr[0];
                     }
+                    else if (i > 0)
+                    {
+                        // An empty 角 between 元 and 分 is written as 零, so 1.05 gives 壹元零伍分 and
+                        // not 壹元伍分. i still holds the integer digit count from the split above;
+                        // with no integer part there is nothing to bridge and 0.05 stays 伍分.
+                        strReturn += sNumStr[0];
+                    }
                     // A zero hundredths digit ends the text with 整 (叁角整), while a non-zero one
                     // ends with 分 (叁角伍分). When there are no cents at all, only 整 is appended after
                     // the integer part.
                     if (num[1] != 0)
                     {
                         strReturn += sNumStr[num[1]];
-                        if (num[1] != 0)
-                        {
-                            strReturn += sTailStr[1];
-                        }
+                        strReturn += sTailStr[1];
                     }
                     else
                         strReturn += sTailStr[2];
